On .NET Framework, setting a streaming-media component's width, height or canvas offset from the view can store a slightly different number than the view supplied, and extreme values can fail outright. The position should keep exactly the double it receives, so layouts do not drift. Other inputs should behave as they do today.

SetUIPropertyValue turns every position value into text and parses it back, even when the value is already a double. On .NET Framework the default text form of a double carries at most 15 significant digits, so the trip is not exact. The width, height, X and Y branches all do this, so each can end up with a neighbour of the number handed in. The related view properties are WPF doubles, so a boxed double is probably the usual input.

Take a width of 100.0 / 3, which is the double 33.333333333333336. The present branch turns it into "33.3333333333333" and stores that shorter number; with the new lines the original double is stored untouched. double.MaxValue is worse: its 15-digit text rounds upward, so parsing throws OverflowException, whereas the direct path accepts it. On newer runtimes, where the default text round-trips, the stored result is already exact and does not change.

I could format with a round-trip specifier, but that still goes through text for no benefit and only suits formattable types. Convert.ToDouble looks tidy, yet it turns null into 0 where today a null throws, and it widens a boxed float differently from parsing its text. So I unbox only when the value really is a double and leave the existing parse for everything else. The rule sits in one small private helper, because four copies of the same conditional would be easy to let diverge.

A boxed int 120 still becomes "120" and then 120.0, non-numeric text still throws FormatException, and text is still read in the current culture. The comment at the top of the method says every value is parsed, so it has to be reworded. A test should set each of the four relations to 100.0 / 3 and compare for exact equality without a tolerance, then check the int, invalid text and null cases. The precision check only proves something when it runs on .NET Framework.

@@ -189,25 +189,25 @@
         /// <param name="value">The value.</param>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            // Each position value is parsed from its text form. For example, a boxed int 120
-            // becomes "120" and then 120.0. Parsing uses the current culture, so non-numeric text
-            // throws FormatException and a null value throws before parsing. Relations other than
-            // the four position properties go to the base class.
+            // A boxed double is stored exactly as it is. Any other value is parsed from its text
+            // form, so a boxed int 120 becomes "120" and then 120.0. Parsing uses the current
+            // culture, so non-numeric text throws FormatException and a null value throws before
+            // parsing. Relations other than the four position properties go to the base class.
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
             {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
             {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ToPositionValue(value);
             }
             else
             {
@@ -245,6 +245,12 @@
             {
                 return base.GetUIPropertyValue(relation);
             }
+        }
+
+        private static double ToPositionValue(object value)
+        {
+            // The default text form of a double can drop digits, so a double never goes through it.
+            return value is double ? (double)value : double.Parse(value.ToString());
         }
 
         protected override void UpdateDisplayNameCore()
